Every reveal source currently keeps a survivor shown for the same shared linger time after its last match. Let a source optionally choose its own linger when it is registered, so brief sightings can fade sooner. Sources that choose nothing keep the shared time, and overlapping sources must not shorten each other.

Registration takes only a predicate, and the list stores nothing else. When a subject is updated, the predicates collapse into a single matched flag through Any, and a match sets the deadline to Time.time plus Tuning.KillerRoom.RevealLingerSeconds. By then nobody knows which source matched, so a source that wants a brief reveal has no way to ask for one. The linger has to travel with the predicate.

I'll make it an optional nullable argument on AddSource and store it beside the predicate. The planted-eyes code registers a single lambda, which still compiles and still gets the shared value. Null reads better than a copied number because the tuning value is then read at match time, as it is today. A second list of lingers would have to stay in step with the first for no benefit.

With different lingers, order starts to matter. Any stops at the first match, so a short source registered early would hide a longer one; each source therefore has to be asked on every pass. That means later predicates now run even after an earlier one matches, so they should be cheap and free of side effects, which probably holds but needs checking. The deadline also must only move later. Say a source with the shared linger, taken as 3, matches at t=10, and a source with 0.5 matches alone at t=11. Plain assignment would pull the deadline from 13 back to 11.5; keeping the later one leaves 13. If the short source alone matches at t=10, the present lines give 13 and the new ones give 10.5.

One side effect is that lowering the shared tuning value in mid-reveal no longer trims a deadline already set. A linger of zero would never show anyone, since the check is Time.time < until, so the summary asks for a value above zero. Tests should pin the default at the shared linger, the short source on its own, and both overlap cases in either registration order.

@@ -28,7 +28,7 @@
     /// A subject counts as matched when any predicate here returns true. Reset does not clear this
     /// list, so added sources stay registered across rounds.
     /// </summary>
-    private static readonly List<Func<Subject, bool>> Sources = [];
+    private static readonly List<(Func<Subject, bool> Matches, float? Linger)> Sources = [];
     /// <summary>
     /// Holds the keys shown right now. Tick hides any of them that are missing from the current
     /// pass.
@@ -54,9 +54,14 @@
     /// </summary>
     private static bool _registered;
 
-    internal static void AddSource(Func<Subject, bool> source)
-    {
-        Sources.Add(source);
+    /// <summary>
+    /// Registers a predicate that reveals matching subjects. The linger is how many seconds the
+    /// reveal outlasts the last match. It must be above zero, and null means the shared
+    /// RevealLingerSeconds.
+    /// </summary>
+    internal static void AddSource(Func<Subject, bool> source, float? linger = null)
+    {
+        Sources.Add((source, linger));
     }
 
     private static void RegisterBuiltIn()
@@ -121,10 +126,17 @@
     private static void Update(Subject subject, HashSet<Component> seen)
     {
         seen.Add(subject.Key);
-        var matched = Sources.Any(source => source(subject));
-        // Worked example with a linger of 3: a match at t=10 reveals until 13. At t=12.8, with no
-        // match, the player is still shown, and at t=13 they are hidden.
-        if (matched) RevealedUntil[subject.Key] = Time.time + Tuning.KillerRoom.RevealLingerSeconds;
+        // Every source is asked and the latest deadline wins, so a short linger never cuts off a
+        // longer one. Worked example with a linger of 3: a match at t=10 reveals until 13. At
+        // t=12.8, with no match, the player is still shown, and at t=13 they are hidden.
+        foreach (var (matches, linger) in Sources)
+        {
+            if (!matches(subject)) continue;
+            var deadline = Time.time + (linger ?? Tuning.KillerRoom.RevealLingerSeconds);
+            if (!RevealedUntil.TryGetValue(subject.Key, out var current) || deadline > current)
+                RevealedUntil[subject.Key] = deadline;
+        }
+
         var lingering = RevealedUntil.TryGetValue(subject.Key, out var until) && Time.time < until;
         if (!lingering)
         {
